When a poison status ends, the POISONDEBUFFDAMAGEBONUS it granted is taken from whoever is the attacker at that moment, using the current debuffResistDecrease. If either has changed since the status was applied, one character keeps a bonus for good and another loses one it never had. Removal should take back exactly what was granted, from whoever received it, and nothing when nothing was granted.

ApplyStatusInner adds debuffResistDecrease to the POISONDEBUFFDAMAGEBONUS stat of NetworkAttacker, and RemoveStatusInner subtracts it again. The comment there says the two must stay paired or the stat drifts, but the pairing holds only by assumption: both methods read NetworkAttacker and debuffResistDecrease afresh. Nothing ties the subtraction to the character or the amount of the earlier addition. The attacker probably gets reassigned when another caster refreshes a running poison, though that still has to be checked in the base class; the amount is a public field that anything may alter.

With the default of 10, say caster A applies the poison with the stat at 0, and the attacker is B by the time it ends. Today A goes to 10 and stays there, while B drops from 0 to -10. With the withdrawal bound to the grant, A goes to 10 and back to 0, and B is never touched. In the same way, if A applies at 10 and the field becomes 15 before removal, A ends at -5 today and at 0 afterwards. A status applied with no attacker but removed with one costs that attacker 10 today, and will cost nothing.

So I want the grant to carry its own undo. At apply time I capture the caster and the amount in locals and store an action that subtracts that amount from that caster; removal runs it and clears it. Two remembered fields, one for the caster and one for the amount, would also work, but they would have to be kept in step with each other and would hold only the latest grant. Refusing to let the attacker change while the status is on would reach far beyond this stat, so I leave that alone.

A few edges matter. The caster can be destroyed before the poison ends, so the null check moves inside the stored action, where it tests the captured caster at removal time. If apply runs more than once before a removal, each run still adds to the stat as it does now, and I accumulate the withdrawals so that one removal returns them all; today a single removal would return only one. I clear the field before invoking, so a second removal without a new apply does nothing instead of subtracting again. The base calls keep their place at the start of both methods, and the stored action no longer cares whether the base removal alters NetworkAttacker.

A test should pin down the plain case first: same caster, same amount, stat back to its starting value. Then it should swap the attacker between apply and remove and check both characters, change debuffResistDecrease midway, remove twice in a row, and remove after an apply that had no attacker. The comment about pairing has to be reworded too, since the pairing will be enforced by the code and no longer left to whoever maintains the two methods.

@@ -26,6 +26,9 @@
 	public int debuffResistDecrease = 10;
 
 	public const int DefaultStackCount = 1;
+
+	// Takes back every bonus granted since the last removal; null when nothing is outstanding.
+	private System.Action withdrawResistBonus;
 
 	public override string ID => id;
 
@@ -64,20 +67,32 @@
 	protected override void ApplyStatusInner()
 	{
 		base.ApplyStatusInner();
-		if (NetworkAttacker != null)
+		var caster = NetworkAttacker;
+		if (caster != null)
 		{
-			// The add here and the subtract in RemoveStatusInner must stay paired, or the caster's
-			// stat drifts with each apply.
-			NetworkAttacker.AddCustomStatUnsafe("POISONDEBUFFDAMAGEBONUS", debuffResistDecrease);
+			// NetworkAttacker and debuffResistDecrease may change while the status is on, so the
+			// withdrawal is bound to the caster and the amount of this grant.
+			int amount = debuffResistDecrease;
+			caster.AddCustomStatUnsafe("POISONDEBUFFDAMAGEBONUS", amount);
+			withdrawResistBonus += () =>
+			{
+				// The caster may be gone before the poison ends.
+				if (caster != null)
+				{
+					caster.AddCustomStatUnsafe("POISONDEBUFFDAMAGEBONUS", -amount);
+				}
+			};
 		}
 	}
 
 	protected override void RemoveStatusInner()
 	{
 		base.RemoveStatusInner();
-		if (NetworkAttacker != null)
+		System.Action withdraw = withdrawResistBonus;
+		withdrawResistBonus = null;
+		if (withdraw != null)
 		{
-			NetworkAttacker.AddCustomStatUnsafe("POISONDEBUFFDAMAGEBONUS", -debuffResistDecrease);
+			withdraw();
 		}
 	}
 
